The content-encoding options for signed data carry no explanation. Nothing tells callers that the zero value treats `Content` as a UCS-2LE string. As a result, large or binary documents can end up converted into text and signed at double the size. The docs should point such documents to the cheaper Base64-to-binary path.

`CADESCOM_CONTENT_ENCODING_TYPE` declares two members without values or documentation. The `ContentEncoding` property that uses the enum only says it picks "a method of encoding the content". The zero member, `CADESCOM_STRING_TO_UCS2LE`, is what a freshly created object probably starts with, because an auto property in the stub implementation defaults to 0. Under that mode the string in `Content` is signed as UCS-2LE bytes, two per character. The string "abc" becomes 6 signed bytes. A 1 MB document squeezed into a string first costs a conversion on the caller's side, and then about 2 MB of hashed and embedded data. With `CADESCOM_BASE64_TO_BINARY`, the caller passes the roughly 1.33 MB Base64 text. It is decoded back to the original 1 MB, and exactly those bytes are signed. For a signing loop over documents, that is the cheap path. Today nothing in these declarations tells a caller it exists or when to prefer it.

I considered adding a binary-content member or an extra overload to `ICPSignedData5`. That would mean inventing dispatch ids for a COM type library this code does not own, and a wrong id breaks calls at runtime. The interface layout must stay exactly as the type library defines it. The honest lever here is guidance on the existing option. So I document both enum members and add a remarks section to `ContentEncoding` that points binary and large payloads at `CADESCOM_BASE64_TO_BINARY`. The remarks also note that the encoding should be chosen before `Content` is assigned. That is probably when the conversion happens, and the order still has to be checked against the component's behaviour.

I also give the members explicit values 0 and 1. They equal the implicit ones, so the marshalled integers, the stub's default and every existing caller stay unchanged. Spelling the values out makes it clear they mirror the type library and must not be reordered. No signatures, dispatch ids or attributes change. The call that passes `CADESCOM_CADES_BES` and `CAPICOM_ENCODE_BASE64` to `SignCades` is untouched.

A test can pin `(int)CADESCOM_STRING_TO_UCS2LE == 0` and `(int)CADESCOM_BASE64_TO_BINARY == 1`. It can also check that a default-constructed stub reports `CADESCOM_STRING_TO_UCS2LE`, so a later reordering or default change is caught.

@@ -38,8 +38,18 @@
     [TypeIdentifier("e00b169c-ae7f-45d5-9c56-672e2b8942e0", "CAdESCOM.CADESCOM_CONTENT_ENCODING_TYPE")]
     public enum CADESCOM_CONTENT_ENCODING_TYPE
     {
-        CADESCOM_STRING_TO_UCS2LE,
-        CADESCOM_BASE64_TO_BINARY
+        /// <summary>
+        /// Содержимое <c>Content</c> подписывается как строка в кодировке UCS-2LE (по два байта на символ).
+        /// Подходит только для текстовых данных.
+        /// </summary>
+        CADESCOM_STRING_TO_UCS2LE = 0,
+
+        /// <summary>
+        /// Содержимое <c>Content</c> задаётся в кодировке Base64 и перед подписью декодируется в исходные байты.
+        /// Предпочтителен для двоичных и больших документов: данные подписываются без промежуточного
+        /// преобразования в строку UCS-2LE и без удвоения объёма.
+        /// </summary>
+        CADESCOM_BASE64_TO_BINARY = 1
     }
 
     /// <summary>
@@ -157,6 +167,11 @@
         /// <summary>
         /// Определяет метод кодирования, который требуется использовать для кодирования содержимого подписанного сообщения.
         /// </summary>
+        /// <remarks>
+        /// Значение следует задавать до присвоения <c>Content</c>. Для двоичных и больших документов следует
+        /// использовать <see cref="CADESCOM_CONTENT_ENCODING_TYPE.CADESCOM_BASE64_TO_BINARY"/>,
+        /// чтобы подписывались исходные байты документа, а не их строковое представление.
+        /// </remarks>
         [DispId(262)]
         CADESCOM_CONTENT_ENCODING_TYPE ContentEncoding { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x106)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x106)] [param: In] set; }
 
